Choosing and filling a service method's parameters in the host is harder to follow than it should be. The rule for which parameters the request supplies is given once when overloads are counted and again, in another form, when values are filled in, and the two must agree. The list of a service type together with its interfaces is likewise spelled out twice, differently each time. State each rule once, so that a later change to the binding cannot leave the halves out of step. The same requests must still pick the same overloads and pass the same values, in the same order.

The overload loop sorts a method's parameters into three kinds: those the request supplies, out parameters, and a CancellationToken, which Nancy passes to an async route itself. The `inputs` list captures that with one test, `!p.IsOut` and a type other than CancellationToken. The `values` expression then works the same sorting out again as a chain of conditionals: null for an out parameter, `CancellationToken.None` for the token, and otherwise an argument or the default. Nothing ties the two together except that they happen to agree today.

That is the actual weakness. If someone decides that another type is supplied by the host rather than by the request, they have to change the filter and also add a branch to the chain. Changing only the filter would be quietly wrong: the parameter would no longer be in `inputs`, so `inputs.IndexOf(p)` would give -1, which is below `arguments.Count`, and the code would go on to index `arguments` with -1. The mistake would then surface as an indexing exception far from its cause.

The same expression also calls `inputs.IndexOf(p)` twice for every supplied parameter, once to compare it with the argument count and once to fetch the argument. The cost is irrelevant here, but it makes the reader reconstruct something simple: arguments are consumed from left to right, and parameters left over take their defaults. A running index says that directly.

The second repetition is smaller. The candidate methods come from the service type's own methods followed by those of its interfaces, written as a `Concat` of two method lists. `Bind` builds the same sequence of types, the service type first and its interfaces after it, as a one-element array joined to `GetInterfaces()`, to find the class a generic service is for. Both need the type together with its interfaces, in that order, so I want one helper, `WithInterfaces`, that yields it.

For the parameters I introduce `IsInput`, which holds the existing test and takes over the comment about Nancy and the CancellationToken. The overload count filters with it, and a new `BindAll` asks the same question while filling the array. `BindAll` walks the parameters in order. An input takes the next argument through `Bind` if one remains and its `DefaultValue` if not. A parameter that is neither an input nor an out parameter can only be the token. An out parameter keeps the null that a fresh object array already holds.

I considered keeping the conditional chain and merely replacing its tests with `IsInput`. That would remove the repeated rule but leave the double `IndexOf`, and the chain is the hardest part of the loop to read. I also considered handing `inputs` to `BindAll` and looping over that, but then the token would need a second pass over all the parameters. One loop over `parameters` covers all three kinds and needs nothing beyond what `Bind` already takes plus the two lists.

Take a method with the parameters `long id, CancellationToken token, int size = 20`, and a request whose arguments are `[7]`. Under the present lines `inputs` holds `id` and `size`, one of them required, so the overload fits. `id` has index 0 and is bound to 7, the token becomes `CancellationToken.None`, and `size` has index 1, which is not below 1, so it takes 20. Under the new lines `next` is 0 at `id`, which binds 7 and moves it to 1; the token leaves it alone; at `size` the comparison of 1 with 1 fails and 20 is used. With `[7, 50]` both give 7, the token and 50.

Failure behaviour needs the same care. `BindAll` is called inside the existing `try`, and it finishes its work before returning, just as `ToArray` does, so a conversion failure in `Bind` still reaches the same `catch` filter and the loop can go on to another overload. Parameters are still bound from left to right, so the first one that cannot be bound is still the one whose exception is kept in `unbound`.

Order matters for the interface helper too. Because `WithInterfaces` yields the service type before its interfaces, `SelectMany` over `GetMethods` produces the type's own methods first, exactly as the `Concat` does now. In `Bind`, `FirstOrDefault` still sees the service type's own generic arguments before those of its interfaces. An array or a set would be no improvement, since both uses simply enumerate the sequence once.

A test should pin down the observable choices rather than the helpers. Useful cases are a token sitting between two supplied parameters, with the optional one both given and omitted; a method with an out parameter, which must not count towards the arguments; and a pair of overloads where the first fails to bind and the second fits. A method declared only on an inherited interface is worth one more case, because it checks that the interfaces are still searched.

@@ -95,13 +95,12 @@
             var arguments = (JArray)request["arguments"] ?? new JArray();
             var typeArguments = (request["typeArguments"] ?? new JArray()).Select(t => FindType((string)t)).ToArray();
             Exception unbound = null;
-            foreach (var candidate in serviceType.GetMethods().Concat(serviceType.GetInterfaces().SelectMany(i => i.GetMethods()))
+            foreach (var candidate in WithInterfaces(serviceType).SelectMany(t => t.GetMethods())
                 .Where(m => m.Name == (string)request["method"] && m.GetGenericArguments().Length == typeArguments.Length))
             {
                 var method = typeArguments.Length > 0 ? candidate.MakeGenericMethod(typeArguments) : candidate;
                 var parameters = method.GetParameters();
-                // A CancellationToken is Nancy's own argument to an async route, as an out argument is left out.
-                var inputs = parameters.Where(p => !p.IsOut && p.ParameterType != typeof(CancellationToken)).ToList();
+                var inputs = parameters.Where(IsInput).ToList();
                 if (inputs.Count(p => !p.IsOptional) > arguments.Count || inputs.Count < arguments.Count)
                 {
                     continue;
@@ -109,10 +108,7 @@
                 object[] values;
                 try
                 {
-                    values = parameters.Select(p => p.IsOut ? null
-                        : p.ParameterType == typeof(CancellationToken) ? (object)CancellationToken.None
-                        : inputs.IndexOf(p) < arguments.Count ? Bind(container, serviceType, p.ParameterType, arguments[inputs.IndexOf(p)])
-                        : p.DefaultValue).ToArray();
+                    values = BindAll(container, serviceType, parameters, arguments);
                 }
                 catch (Exception e) when (e is JsonException || e is ArgumentException || e is FormatException || e is InvalidCastException)
                 {
@@ -133,6 +129,45 @@
             throw unbound ?? new MissingMethodException(serviceType.Name, (string)request["method"]);
         }
 
+        /// <summary>The service type itself, then every interface it has.</summary>
+        private static IEnumerable<Type> WithInterfaces(Type serviceType)
+        {
+            return new[] { serviceType }.Concat(serviceType.GetInterfaces());
+        }
+
+        /// <summary>
+        /// Whether the request supplies the parameter: a CancellationToken is Nancy's own argument
+        /// to an async route, and an out argument is left out.
+        /// </summary>
+        private static bool IsInput(ParameterInfo parameter)
+        {
+            return !parameter.IsOut && parameter.ParameterType != typeof(CancellationToken);
+        }
+
+        /// <summary>
+        /// The values to call a method with: the request's arguments in order, then the defaults.
+        /// </summary>
+        private static object[] BindAll(TinyIoCContainer container, Type serviceType, ParameterInfo[] parameters, JArray arguments)
+        {
+            var values = new object[parameters.Length];
+            var next = 0;
+            foreach (var parameter in parameters)
+            {
+                if (IsInput(parameter))
+                {
+                    values[parameter.Position] = next < arguments.Count
+                        ? Bind(container, serviceType, parameter.ParameterType, arguments[next])
+                        : parameter.DefaultValue;
+                    next++;
+                }
+                else if (!parameter.IsOut)
+                {
+                    values[parameter.Position] = CancellationToken.None;
+                }
+            }
+            return values;
+        }
+
         private static object Bind(TinyIoCContainer container, Type serviceType, Type type, JToken argument)
         {
             if (argument.Type == JTokenType.String && (string)argument == "$service")
@@ -151,7 +186,7 @@
                 return ((JObject)argument).Properties().ToDictionary(p => long.Parse(p.Name), p => (Enum)p.Value.ToObject(status, Serializer));
             }
             // An interface several classes implement (ICategory) is bound to the one the service is for (ICategoryService<ProductUnit>).
-            var own = new[] { serviceType }.Concat(serviceType.GetInterfaces()).Where(i => i.IsGenericType).SelectMany(i => i.GetGenericArguments())
+            var own = WithInterfaces(serviceType).Where(i => i.IsGenericType).SelectMany(i => i.GetGenericArguments())
                 .FirstOrDefault(t => type.IsInterface && t.IsClass && type.IsAssignableFrom(t));
             return argument.ToObject(own ?? Bindable(type), Serializer);
         }
